Copying and moving registry subkey trees can damage or alter the data it handles. An overwriting copy onto the source itself, or onto a key above it, deletes the source before reading it. A recursive copy to a place inside the source feeds on its own output. Expandable strings arrive with their environment variables already resolved, and a move that fails halfway leaves a partial destination that blocks the next try. Such overlapping copies should be refused and return false, values should arrive exactly as stored, read failures should be reported as false rather than thrown, and a failed move should clean up after itself.

CopySubKeyTree opens source and destination, deletes an existing destination when overwrite is set, creates the destination key, copies the values and then copies each child through a recursive call with the same flags. MoveSubKeyTree runs that copy and deletes the source if it reports success. The shape is sound, but nothing compares the two paths, and several failures between creating the destination and finishing the copy are not handled.

The worst case is an overwriting copy where the source lies at or below the destination. Take source and destination both HKEY_CURRENT_USER\Software\A, with overwrite true. Both keys open, the destination is found to exist, and its tree is deleted, which is the source tree as well. What follows creates an empty key of the same name and reads from a handle whose key is gone, so GetValueNames probably throws. Either way the caller's data is lost. With a source of Software\A\B and a destination of Software\A the loss is larger, because siblings of B go too.

The opposite overlap goes wrong differently. A recursive copy from Software\A to Software\A\Backup creates Backup first and lists the subkeys of A afterwards, so Backup is among them. The recursive call then copies Software\A\Backup to Software\A\Backup\Backup, which again creates its destination before listing, and so on downwards. Only some limit of the registry itself would end it, and a deep chain of useless keys would remain.

I want to refuse these overlaps before anything is deleted or created. The condition has to be precise, because one kind of overlap works today: a non-recursive copy from Software\A to Software\A\Backup only copies values and never descends. So a destination at or below the source is refused only when recursive is set, and a source at or below the destination only when overwrite is set. If the destination exists and overwrite is false, the present refusal with number 10510 already covers it, and I leave that report as the one the caller gets.

Taking the list of subkeys before creating the destination looks like a cheaper cure for the recursive case, but it only helps when the destination is a direct child of the source. For Software\A copied to Software\A\X\Backup, with X already there, the walk reaches X after Backup has been created inside it and picks it up anyway. Refusing is simple to explain and has no such gap.

Comparing raw strings would not be enough. Key names ignore case, a path may end in a backslash, and Parse probably accepts paths without a hive name as relative to the current user. IsSameOrBelow therefore resolves both paths through Parse, rebuilds them with the hive name, trims trailing backslashes and adds exactly one. With that ending, Software\AB does not count as being below Software\A, while software\a\b does. For a bare hive the result is the hive name and one backslash, so every key in that hive counts as below it. Two hives that are views of the same data are not recognised as overlapping, and I accept that limit.

The value copy has a quieter fault. It calls GetValue with only the name, and that call expands environment variables in an expandable string. A value stored as %SystemRoot%\Media, with kind ExpandString, is read as C:\Windows\Media on a usual installation and written back with kind ExpandString. The kind survives but the text does not, and a move then deletes the only faithful copy. Passing RegistryValueOptions.DoNotExpandEnvironmentNames returns the stored text, so %SystemRoot%\Media arrives as %SystemRoot%\Media. Other kinds are not affected by that option.

GetValueNames, GetValueKind, GetValue and GetSubKeyNames also run without any catch. If a value disappears between listing and reading, GetValueKind throws and the exception leaves a method whose contract is a bool. The summary says that a failure in one value sets the result to false while copying carries on, and today that holds for writing but not for reading. I move the loop into CopyValues and catch around each value, so that a bad one is reported and the next one is still tried.

Listing the names can fail too, and there no single value is to blame. The caller of CopyValues therefore wraps both the listing of subkeys and the value copy in one catch that reports and sets the result to false. The array of subkey names starts empty, so if listing the subkeys fails there is simply nothing to recurse into. If that succeeds and listing the values fails, the children are still copied, which fits the rule of carrying on with the rest.

For the move, the trouble is what stays behind. If one value out of ten cannot be written, the copy returns false, the source is rightly kept, and the destination holds nine values. The next attempt then finds an existing destination and fails with 10510, even if the first cause has gone. The move should remove what it has just made. It must never remove a destination that was there before, though, and a plain false from the copy does not tell these cases apart.

That is why the copy needs to say whether it created the destination. I put the body in a private overload with an out parameter, created, which becomes true only after CreateSubKey has returned a key. The public method keeps its signature and forwards to it. MoveSubKeyTree deletes the destination only when the copy failed and created is true. If the copy succeeds and deleting the source fails, the destination stays, since by then it may be the only complete tree. Parent keys that CreateSubKey made on the way are left alone, because nothing records which of them are new.

I considered cleaning up inside the copy itself, so that every failed copy would vanish. But the summary promises that copying carries on after a failure, so a caller may well want the nine values it did get. The cleanup belongs to the move, where a half-finished result has no use.

The early exits also keep handles open: when the source is missing or the destination is refused, a key opened at the top is never closed. The new refusal would add another such path, so I close whatever is still held just before returning. The reports for overlap, for an unreadable value and for an unreadable source key take the numbers 10512, 10513 and 10514; whether those are free across the rest of the program has to be checked. The callers I know of read, write and remove single values on an instance, and none of that changes.

Tests can work under a scratch key of the current user. They should pin that an overwriting copy onto itself, onto its parent, and onto itself in different case returns false and leaves the source intact; that a recursive copy into a child returns false and creates nothing; that the non-recursive one still succeeds; and that Software\A to Software\AB is allowed. An ExpandString holding %SystemRoot%\Media should compare equal when both sides are read unexpanded. For the move, a destination that already exists must survive the refusal, and a child of the source that cannot be read should leave the source whole and no destination behind.

@@ -668,6 +668,25 @@
             }
         }
 
+        /// <summary>
+        /// True if path names the same key as parent or a key below it. Key names are not case
+        /// sensitive, and the closing backslash keeps Software\AB from passing as a child of
+        /// Software\A.
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string parent)
+        {
+            return GetComparablePath(path).StartsWith(GetComparablePath(parent),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetComparablePath(string path)
+        {
+            RegistryKey rootKey = null;
+            string subKey = "";
+            Parse(path, out rootKey, out subKey);
+            return (rootKey.Name + @"\" + subKey).TrimEnd('\\') + @"\";
+        }
+
         private static RegistryKey GetRootKey(string path)
         {
             RegistryKey result = null;
@@ -883,11 +902,23 @@
         /// is deleted first; without it, an existing destination fails. The destination key is then
         /// created, each value is copied with its original kind, and each child is copied by a
         /// recursive call with the same flags. A failure in one value or child sets the result to
-        /// false, but copying carries on with the rest.
+        /// false, but copying carries on with the rest. Overlapping paths are refused where the
+        /// copy would delete its own source or descend into its own result.
         /// </summary>
         public static bool CopySubKeyTree(string source, string destination, bool recursive, bool overwrite)
         {
+            bool created;
+            return CopySubKeyTree(source, destination, recursive, overwrite, out created);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. created tells whether this call made the
+        /// destination key, which a false result alone does not show.
+        /// </summary>
+        private static bool CopySubKeyTree(string source, string destination, bool recursive, bool overwrite, out bool created)
+        {
             bool result = true;
+            created = false;
             RegistryKey sourceKey = xx_Registry.GetSubKey(source);
             RegistryKey destKey = xx_Registry.GetSubKey(destination);
             if (sourceKey == null)
@@ -897,7 +928,14 @@
             }
             else
             {
-                if (overwrite)
+                // An existing destination without overwrite is left to the check further down.
+                if ((overwrite && IsSameOrBelow(source, destination))
+                    || (recursive && (overwrite || destKey == null) && IsSameOrBelow(destination, source)))
+                {
+                    result = false;
+                    xx_Debug.Fail("Unable to copy subkey tree '{0}' to '{1}', source and destination overlap", 10512, source, destination);
+                }
+                else if (overwrite)
                 {
                     if (destKey != null)
                     {
@@ -910,7 +948,7 @@
                         }
                     }
                 }
-                if (destKey != null)
+                if (destKey != null && !overwrite)
                 {
                     result = false;
                     xx_Debug.Fail("Unable to copy subkey tree '{0}' to '{1}', destination key already exists", 10510, source, destination);
@@ -930,6 +968,8 @@
                         {
                             subKey1.Close();
                             subKey1 = null;
+                            // From here on a failed move has something to clean up.
+                            created = true;
                         }
                     }
                     catch (Exception ex)
@@ -939,22 +979,20 @@
                     }
                     if (result)
                     {
-                        string[] valueNames = sourceKey.GetValueNames();
-                        // WriteObject is private but reachable here because this method is in the
-                        // same class.
-                        xx_Registry destRegistry = new xx_Registry(destination);
-
-                        foreach (string valueName in valueNames)
+                        string[] subKeyNames = new string[0];
+                        try
                         {
-                            RegistryValueKind valueKind = sourceKey.GetValueKind(valueName);
-                            object value = sourceKey.GetValue(valueName);
-                            if (!destRegistry.WriteObject(valueName, value, valueKind))
+                            subKeyNames = sourceKey.GetSubKeyNames();
+                            if (!xx_Registry.CopyValues(sourceKey, destination))
                             {
                                 result = false;
                             }
                         }
-
-                        string[] subKeyNames = sourceKey.GetSubKeyNames();
+                        catch (Exception ex)
+                        {
+                            result = false;
+                            xx_Debug.Fail("Unable to copy subkey tree '{0}' to '{1}', unable to read source key", 10514, ex, source, destination);
+                        }
                         // The source is closed before recursing, so handles are not held open for
                         // every level of the tree.
                         sourceKey.Close();
@@ -975,19 +1013,65 @@
                     }
                 }
             }
+            // Only the paths that stopped early still hold an open key here.
+            if (sourceKey != null)
+            {
+                sourceKey.Close();
+            }
+            if (destKey != null)
+            {
+                destKey.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every value of an open key to the key at the full path destination. A value that
+        /// cannot be copied makes the result false but does not stop the others.
+        /// </summary>
+        private static bool CopyValues(RegistryKey sourceKey, string destination)
+        {
+            bool result = true;
+            // WriteObject is private but reachable here because this method is in the same class.
+            xx_Registry destRegistry = new xx_Registry(destination);
+            foreach (string valueName in sourceKey.GetValueNames())
+            {
+                try
+                {
+                    RegistryValueKind valueKind = sourceKey.GetValueKind(valueName);
+                    // Expandable strings must be copied as stored, not with variables resolved.
+                    object value = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (!destRegistry.WriteObject(valueName, value, valueKind))
+                    {
+                        result = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result = false;
+                    xx_Debug.Fail("Unable to read value '{0}' in key '{1}'", 10513, ex, valueName, sourceKey.Name);
+                }
+            }
             return result;
         }
 
         /// <summary>
         /// Copies recursively without overwrite, so an existing destination makes it fail. The
-        /// source is deleted only when every part of the copy succeeded.
+        /// source is deleted only when every part of the copy succeeded; otherwise a destination
+        /// made by this call is removed again.
         /// </summary>
         public static bool MoveSubKeyTree(string source, string destination)
         {
-            bool result = xx_Registry.CopySubKeyTree(source, destination, true, false);
+            bool created;
+            bool result = xx_Registry.CopySubKeyTree(source, destination, true, false, out created);
             if (result)
             {
                 result = xx_Registry.DeleteSubKeyTree(source);
+            }
+            else if (created)
+            {
+                // A partial destination would make every later attempt fail as already existing.
+                xx_Registry.DeleteSubKeyTree(destination);
             }
             return result;
         }
